The file list frame component always lands on one fixed page of the design-time palette, because the page name is written into the registration code. A package that ships this component beside its own controls cannot group them together. Let a host choose the page before registration runs. Hosts that choose nothing must get the same page as today, and registration must still be called without arguments. Spaces around a chosen name should not matter, and a blank name should mean the built-in page.

Register makes a single call to RegisterComponents. Its first argument is a string literal with the page name, and its second is a one-element array holding TFileListFrameComponent.aq.da. Nothing outside the method can influence either one. The array is rightly fixed, since it says what this unit offers. The page name is different: it is a matter of how the palette is arranged, and that belongs to whoever assembles the design-time package. Today the only way to move the component to another page is to change this source.

I want the choice to be state that is set before Register runs, so I add a static string property, PalettePage, whose null value means the built-in page. The obvious alternative is a second Register that takes a page name. I avoid it because the design-time host probably looks Register up by name and calls it without arguments. A second method of the same name could make such a lookup ambiguous, and a host that only knows the parameterless form would never reach the new one anyway. With a property, Register keeps its signature and its single entry point.

Inside Register, a non-null palettePage leads to a RegisterComponents call with that name and the same one-element array, followed by a return. Otherwise control falls through to the existing call, which I leave exactly as it stands. The cost is that the class reference is now written twice, so a component added to this unit later has to go into both arrays. For a list of one I accept that in exchange for an untouched default path. Either way exactly one RegisterComponents call is made each time Register runs.

Take a host that wants the page "Storage Tools". Under the present lines it has nowhere to say so, and RegisterComponents receives the literal. Under the new lines it assigns "Storage Tools" to PalettePage and calls Register, and RegisterComponents receives "Storage Tools". If it assigns "  Storage Tools ", the setter stores the trimmed name, so the same page is used. Without the trim, the palette would probably treat the padded text as a separate page that looks almost identical to the first.

Blank input needs a decision as well. A host may read the name from its own settings and hand over an empty string or "   ". A page without a visible caption is no use to anyone, so NormalizePageName turns both into null, just as it passes null through, and Register then uses the built-in page. That also gives a way back: assigning null after an earlier choice restores the default. The getter returns the stored value, so it reads null while the default applies. I don't have it return the built-in name, because then a caller could not tell a choice from the default.

Timing matters too. The property only affects Register calls that come after the assignment; an entry already added stays where it is. I say so in the property's comment and do not throw, since a later Register with another page can be a legitimate request. Touching PalettePage first also means the static constructor runs at that moment and not at Register, so the dependent units are initialized a little earlier. The field has no initializer, and the constructor finishes before the setter body executes, so the chosen name is not overwritten.

A test should pin down that an untouched property still yields the built-in page, that "Storage Tools" with and without padding gives the same page, and that null, an empty string and "   " all read back as null. Checking the name that reaches RegisterComponents probably needs some stand-in on the library side, which still has to be checked; the normalization can be tested through the property alone. Because the value is static, each test should set it back to null when it ends.

@@ -1,7 +1,8 @@
 /*
  * Registers a component with the design-time component palette and makes sure the units it depends
  * on are initialized first. Register passes RegisterComponents a palette page name and a
- * one-element array holding the component's class reference. The static constructor forces each
+ * one-element array holding the component's class reference. The page is the built-in one unless
+ * PalettePage names another before Register runs. The static constructor forces each
  * listed unit's class constructor to run, in the written order, and then calls InitializeUnit.
  */
 using System.Runtime.CompilerServices;
@@ -13,13 +14,34 @@
     public sealed class FileListFrameComponents
     {
         /// <summary>
-        /// Adds exactly one palette entry, under the page named by the first argument; the array
-        /// element type fixes what RegisterComponents accepts.
+        /// Adds exactly one palette entry, under the page named by PalettePage or, while that is
+        /// null, under the built-in page; the array element type fixes what RegisterComponents
+        /// accepts.
         /// </summary>
         public static void Register()
         {
+            if (palettePage != null)
+            {
+                Borland.Vcl.Units.Classes.RegisterComponents(palettePage, new Borland.Delphi.__na21253d601aa31a4612b438b[] { TFileListFrameComponent.aq.da });
+                return;
+            }
+
             Borland.Vcl.Units.Classes.RegisterComponents("CYVEVIA System", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TFileListFrameComponent.aq.da });
         }
+
+        #region Palette page
+        private static string palettePage;
+
+        /// <summary>
+        /// Palette page that Register uses in place of the built-in one; null means the built-in
+        /// page. Only later calls to Register are affected, an entry already added stays where it is.
+        /// </summary>
+        public static string PalettePage
+        {
+            get { return palettePage; }
+            set { palettePage = NormalizePageName(value); }
+        }
+        #endregion
 
         #region initialization and finalization
         /// <summary>
@@ -49,6 +71,19 @@
 
         #region Methods
         /// <summary>
+        /// Strips surrounding white space from a page name and turns a blank name into null.
+        /// </summary>
+        private static string NormalizePageName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Empty, so the call at the end of the static constructor has no effect.
         /// </summary>
         public static void InitializeUnit()
